The final standings only mark the winner. A single trophy is drawn beside the first row, and second and third place get nothing, even though the window already exposes an image list that goes unused. Each of the top three places should be able to show its own image, such as a medal, beside its row.

At the moment, OnGUI draws one `trophy` texture at a fixed spot. It sits half a trophy width from the left and is centred vertically in the first team row, which starts at `_teamDimensions.y`. The loop that follows only opens a group per team and calls DrawTeam, so rows two and three have no marker. The public `images` list is declared but none of these lines read it, so a designer has no way to give each place its own picture.

I will move the image drawing into the loop and pick the texture per row through a small lookup. If `images` has a non-null entry at the row index, that texture is used. Otherwise row 0 falls back to `trophy` and the other rows draw nothing. I prefer this to adding separate silver and bronze fields. The list already exists and is indexed naturally by place. Its length also does not need to match `teamsDisplayed`, because missing entries are simply skipped.

Each image is drawn into a box of `trophy.width` by `trophy.height`. `_teamOffset` reserves a column exactly two trophy widths wide, so the artwork fits that column and cannot push into the text whatever its native size. The vertical position is generalised from `_teamDimensions.y + (_teamDimensions.y - trophy.height)/2` to `_teamDimensions.y*(i+1) + (_teamDimensions.y - trophy.height)/2`. For i = 0 that gives exactly the old rect. The highlighted player row below the top three stays without an image.

Take 60-pixel rows and a 40-pixel-tall trophy with `images` empty. Today the trophy lands at y 70 and nothing else is drawn. With the change the result is the same: the trophy at y 70 and nothing beside rows two and three. If `images` holds three medals, row 0 shows `images[0]` at y 70, row 1 shows `images[1]` at y 130 and row 2 shows `images[2]` at y 190. One thing still has to be checked: whether any scene already fills `images`. If it does, its first entry would replace the trophy beside the winner. A test should confirm that an empty list reproduces the current single trophy, and that a partial list draws only the entries it has.

@@ -189,12 +189,14 @@
         _scrollPosition = GUI.BeginScrollView(new Rect(0, 0, _contextRect.width, _contextRect.height), _scrollPosition,
             new Rect(0, 0, _contextRect.width - _scroolWidth, _teamDimensions.y * 5.5f), false, true);
         
-        // Centred vertically in the first team row, which starts at y = 60.
-        GUI.DrawTexture(new Rect(trophy.width * .5f, _teamDimensions.y + (_teamDimensions.y-trophy.height)/2f, trophy.width, trophy.height), trophy);
-
         for (int i = 0; i < teamsDisplayed; i++) {
             // Row i starts at (i+1) row heights, so the teams sit at y 60, 120 and 180 and the top
             // row stays empty.
+            // Each row's image fills a trophy-sized box centred vertically in that row.
+            Texture2D rowImage = GetRowImage(i);
+            if (rowImage != null) {
+                GUI.DrawTexture(new Rect(trophy.width * .5f, _teamDimensions.y*(i+1) + (_teamDimensions.y-trophy.height)/2f, trophy.width, trophy.height), rowImage);
+            }
             GUI.BeginGroup(new Rect(_teamOffset.x, _teamDimensions.y*(i+1), _teamDimensions.x, _teamDimensions.y));
             DrawTeam(i);
             GUI.EndGroup();
@@ -227,6 +229,13 @@
     }
     public Color playerTextColor;
     public Texture2D trophy;
+    private Texture2D GetRowImage(int i) {
+        // images is indexed by place. Without an entry, only the winner keeps the trophy.
+        if (images != null && i < images.Count && images[i] != null) {
+            return images[i];
+        }
+        return i == 0 ? trophy : null;
+    }
     private void DrawPlayerTeam() {
         // Shows the recorded position instead of an index, because this row appears only when that
         // position is past the top three.
